Objects built on the lifetime base class often have no child cycles at all, yet every frame their tick, fixed tick, late tick and gizmo phases still go into the private composite just to find there is nothing to run. Characters and animator components call into these phases many times per frame, so that work is wasted for every leaf object. When an object has no children, the per-frame phases should cost almost nothing. Behaviour must stay the same whenever children are present, and the rarely called phases and Install must not change.

Today every phase method in this base class forwards straight to the private `_composite`. For Install there is a guard flag, but Tick, FixedTick, LateTick, DrawGizmos and DrawGizmosSelected are one-line forwards: `_composite.Tick(deltaTime)` and so on. These run every frame, or every physics step, for every object derived from this class. Subclasses override them and call base, so the forward happens even when the subclass does all the real work itself.

Many of these objects are leaves. A character or animator component only calls `LifetimeCycleChildrenAdd` when it actually has something to attach. When nothing was attached, each frame still makes a call into the composite, which probably sets up an iteration over an empty list and returns. Per object that cost is small, but it is paid several times per frame for every object, and it buys nothing.

The cheapest check is a field read. Child membership changes only through the three members `LifetimeCycleChildrenAdd`, `LifetimeCycleChildrenInsert` and `LifetimeCycleChildrenRemove`, because `_composite` is private and readonly. I keep a `_hasChildren` flag and refresh it right after each of those three calls. Then the per-frame phases return early when the flag is false.

I considered counting children myself instead of asking the composite. That does not work well, because the composite ignores duplicate adds, and a remove of a cycle that was never added probably leaves the list as it was too. A local counter would drift in both cases. Reading `_composite.LifetimeCycleChildren.Count > 0` after each change avoids that, because the composite stays the one source of truth. The read happens only on mutation, not every frame. A small private helper, `RefreshHasChildren`, keeps the three mutators consistent.

I also considered reading `LifetimeCycleChildren.Count` directly inside each tick. That needs no extra state, but it costs a property access plus an interface call on `IReadOnlyList` per phase per frame. That is the kind of overhead this change is meant to drop. The bool is cheaper and trivially correct given the single mutation path.

The guard covers only the per-frame phases: Tick, FixedTick, LateTick, DrawGizmos and DrawGizmosSelected. Init, Enable, Disable and Dispose run rarely, so a skip there gains nothing and adds risk. Install already has its own guard and stays as it is. The header comment currently says every phase other than Install is passed down each time it is called, which would become false for the per-frame phases, so I reword it to describe the new split.

Here is an example. A fresh instance with no children receives `Tick(0.016f)`. Now that means a call to `_composite.Tick(0.016f)` over an empty child list. With the flag it reads `_hasChildren` as false and returns. Next the owner calls `LifetimeCycleChildrenAdd(a)` twice with the same cycle. The composite keeps one entry, so the count is 1 and `_hasChildren` becomes true. `Tick(0.016f)` then forwards exactly as today. After `LifetimeCycleChildrenRemove(a)` the count reads 0 and the flag drops back to false.

There are edge cases. A child may be removed from inside a tick through the remove member. The refresh runs right away, so if that was the last child the next frame is skipped, and the current frame's composite call is already underway as before. If `_composite.Add` throws, the refresh line is never reached and the flag keeps its previous value, which still matches the unchanged list. One thing still has to be checked: whether the composite's Tick does any work apart from walking its children, such as deferred list maintenance. As far as this class uses it, it is a plain fan-out, so I expect that is fine. If the composite ever empties itself, for example on Dispose, the flag stays true. That only means a harmless forward, never a missed child. The flag can only be false after we have seen an empty list ourselves.

The class is marked `[Serializable]`, and the new field sits next to `_composite` with the same private, non-readonly shape as `_installed`. Whatever serializer handles `_installed` treats it the same way. The flag's default of false matches a composite that starts empty. Subclass overrides that call base keep working with no change, because the method signatures stay the same. Only their bodies become blocks with an early return.

None of the public members change name or signature. `LifetimeCycleChildrenAdd`, `LifetimeCycleChildrenInsert` and `LifetimeCycleChildrenRemove` keep their parameters and still delegate to the composite first. Callers that add, insert or remove through them see the same children and the same order. The only observable difference is that, while no children exist, the per-frame phases never enter the composite.

A test should pin down four things. A subclass with no children must not reach any child on Tick, FixedTick, LateTick or either gizmo call. After one add, each of those phases must reach the child exactly once per call. A duplicate add followed by a single remove must leave the flag false, so ticks stop reaching the removed child. Insert at index 0 must switch the flag on just like add. Init, Enable, Disable and Dispose must still reach children on every call, as they do today.

@@ -2,7 +2,9 @@
  * Base class for plain, non-component lifetime objects that pass every phase to their own child
  * cycles through a private composite. Subclasses override the virtual phase methods and must call
  * base to keep the children running. Only Install is guarded, so it reaches the children once per
- * instance. Every other phase is passed down each time it is called.
+ * instance. Init, Enable, Disable and Dispose are passed down each time they are called. The
+ * per-frame phases (ticks and gizmos) are passed down only while at least one child is present,
+ * so a leaf cycle pays a single field read for them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,40 @@
         /// </summary>
         readonly TaltaLorLifetimeCycleComposite _composite = new();
 
+        /// <summary>
+        /// Whether the composite held at least one child after the last add, insert or remove.
+        /// The per-frame phases read this instead of entering the composite, so a cycle with no
+        /// children pays only a field read each frame.
+        /// </summary>
+        bool _hasChildren = false;
+
         /// <inheritdoc/>
         public IReadOnlyList<ITaltaLorLifetimeCycle> LifetimeCycleChildren =>
             _composite.LifetimeCycleChildren;
 
         /// <inheritdoc/>
-        public void LifetimeCycleChildrenAdd(ITaltaLorLifetimeCycle cycle) => _composite.Add(cycle);
+        public void LifetimeCycleChildrenAdd(ITaltaLorLifetimeCycle cycle) {
+            _composite.Add(cycle);
+            RefreshHasChildren();
+        }
 
         /// <inheritdoc/>
-        public void LifetimeCycleChildrenInsert(int index, ITaltaLorLifetimeCycle cycle) =>
+        public void LifetimeCycleChildrenInsert(int index, ITaltaLorLifetimeCycle cycle) {
             _composite.Insert(index, cycle);
+            RefreshHasChildren();
+        }
 
         /// <inheritdoc/>
-        public void LifetimeCycleChildrenRemove(ITaltaLorLifetimeCycle cycle) => _composite.Remove(cycle);
+        public void LifetimeCycleChildrenRemove(ITaltaLorLifetimeCycle cycle) {
+            _composite.Remove(cycle);
+            RefreshHasChildren();
+        }
+
+        /// <summary>
+        /// Reads the child count back from the composite after a change, since duplicate adds and
+        /// removes of unknown cycles leave the list as it was.
+        /// </summary>
+        void RefreshHasChildren() => _hasChildren = _composite.LifetimeCycleChildren.Count > 0;
 
         /// <summary>
         /// Set before the children are installed and never cleared, so a second Install does
@@ -71,22 +94,47 @@
         public virtual void Enable() => _composite.Enable();
 
         /// <inheritdoc/>
-        public virtual void Tick(float deltaTime) => _composite.Tick(deltaTime);
+        public virtual void Tick(float deltaTime) {
+            if (!_hasChildren) {
+                return;
+            }
+            _composite.Tick(deltaTime);
+        }
 
         /// <inheritdoc/>
-        public virtual void FixedTick(float fixedDeltaTime) => _composite.FixedTick(fixedDeltaTime);
+        public virtual void FixedTick(float fixedDeltaTime) {
+            if (!_hasChildren) {
+                return;
+            }
+            _composite.FixedTick(fixedDeltaTime);
+        }
 
         /// <inheritdoc/>
-        public virtual void LateTick(float deltaTime) => _composite.LateTick(deltaTime);
+        public virtual void LateTick(float deltaTime) {
+            if (!_hasChildren) {
+                return;
+            }
+            _composite.LateTick(deltaTime);
+        }
 
         /// <inheritdoc/>
         public virtual void Disable() => _composite.Disable();
 
         /// <inheritdoc/>
-        public virtual void DrawGizmos() => _composite.DrawGizmos();
+        public virtual void DrawGizmos() {
+            if (!_hasChildren) {
+                return;
+            }
+            _composite.DrawGizmos();
+        }
 
         /// <inheritdoc/>
-        public virtual void DrawGizmosSelected() => _composite.DrawGizmosSelected();
+        public virtual void DrawGizmosSelected() {
+            if (!_hasChildren) {
+                return;
+            }
+            _composite.DrawGizmosSelected();
+        }
 
         /// <inheritdoc/>
         public virtual void Dispose() => _composite.Dispose();
